The electric driver display receives a telemetry flag saying whether the mean speed is sufficient, but nothing on the panel reacts to it. The average speed readout shows whatever figure arrives, even while telemetry marks it as insufficient, so the driver sees a number that means little. The average should stay dark while the flag is unset and return as soon as it is set. It must still light during the initial animation, and vehicles that never report the flag must keep their present readout. A panel owner should be able to switch the behaviour off.

The mean speed flag has a complete path into this class and no way out. The poll reads TelemetryId.SufficientMeanSpeed, turns the float into a bool, compares it with _sufficientMeanSpeed and calls OnSufficientMeanSpeed when it differs. That handler stores the bool and does nothing more. The only reader of the field is the comparison that decides whether to store it again.

OnAverageVelocity, meanwhile, checks that AverageDistanceText exists and passes the figure to SetTextValue. The flag plays no part there. The name strongly suggests that it marks whether the mean speed is worth showing, so the average readout is the natural consumer. I am inferring that meaning from the name, and it should be confirmed against whatever publishes the flag.

Take an average of 12 arriving while the flag reads 0. At present OnAverageVelocity(12) goes straight to SetTextValue, and with the engine running the panel shows 12. With the gate in place, ShouldHoldAverageVelocity returns true and the handler calls ShutOffDisplay on the text instead. If the flag then reads 1 and the average has moved to 34, the hold ends and 34 is drawn in that same poll.

I put the decision in OnAverageVelocity because both the per-frame poll and the push of all four values in SetDatabusValues lead to that handler. Gating only the poll would let a DisplayIndicators call put the number back on a dark readout. Placing the check inside SetTextValue would be worse, since the odometer and trip distance probably share that method and have no reason to follow the mean speed.

The default matters more than the condition. Today _sufficientMeanSpeed starts as false, which is harmless because nobody acts on it. Once it controls a readout, a false start would darken the average forever on a vehicle that never publishes the flag. I therefore start it at true, so that absence of information leaves the readout as it is now.

The start value also fits the comparison in the poll. With a false start, a first reading of 0 equals the cache and the handler is not called. With a true start, that same 0 differs, the handler stores false and the hold begins. A first reading of 1 equals the cache and changes nothing, which is correct because the average is already allowed to show.

SetDatabusValues needs the flag as well, because it may run before the first poll has stored anything. I read the flag there ahead of the four values, through the same GetValue call the others use. The fallback has to differ, though: DEFAULT_ZERO would mean insufficient, so this read uses a separate constant of 1. A missing reading then gives true, in agreement with the start value of the field.

That makes a third place where a float becomes a flag, and the two existing ones spell out the same comparison with 0. I move the rule into IsFlagSet and use it for all three. The result is unchanged for every reading: 0 gives false, while 1 and 0.5 both give true. The SufficientSpeed block changes only in how it spells that conversion, and its flag still does not affect any readout, because I see no clear meaning to attach to it.

Storing the flag is not enough to update the text. Suppose the average sits at 30 and the flag falls from 1 to 0. If OnAverageVelocity only runs when the average changes, the 30 would stay lit until the next new figure, and on release the readout would likewise stay dark. The panel needs a repaint when the hold itself changes, independent of the number.

I could repaint from OnSufficientMeanSpeed, but the flag is only one input. The initial animation should light the whole panel, so the hold is suspended while IsInitialAnimation is true, and the end of the animation must restore it even though no telemetry has changed. So OnAverageVelocity records in _averageVelocityHeld what it last decided, and the poll ends by comparing that with the present answer. A difference from any cause leads to one repaint, and a steady state costs a single comparison per frame.

The repaint uses the cached _averageVelocity. The poll should already have refreshed that cache earlier in the same pass, and if no average was ever reported it is still 0, the same figure DEFAULT_ZERO supplies. Averages that arrive during a hold still pass through the handler and simply leave the text dark, so no old number reappears at release. If the average and the flag change together, the average may be painted under the old flag first, but the closing comparison corrects it before Update returns.

Power state keeps its existing authority. Releasing the hold does not write a number directly; it goes through SetTextValue, which according to the class comment shows or blanks the text depending on engine, animation and key state. A flag that turns true on an unpowered panel therefore does not light it. While held, ShutOffDisplay is right whether the panel is powered or not.

Some real instruments may show the average regardless of the flag, so I add a public HideInsufficientAverage property that defaults to true. Setting it to false makes the hold condition false and restores the present readout. The setter needs no repaint logic, since the next poll notices the changed answer. Defaulting it to off would leave the gap in place for everyone who does not know of the option, so I accept the visible change on vehicles that do publish the flag.

A test should pin down that a missing flag leaves the average visible, that a first reading of 0 darkens it, and that a later nonzero reading brings back the latest figure even when the average itself has not moved. It should also cover the end of the initial animation with the flag unset, a DisplayIndicators call during a hold, and switching the option off mid-hold. With the panel unpowered, releasing the hold must leave the text dark. The odometer, trip distance and travel time should be unaffected in all of these cases.

@@ -5,7 +5,10 @@
  * handlers send the value to the descriptor's text through SetTextValue or SetTimeTextValue, which
  * show it or blank the text depending on engine, animation and key state. DisplayIndicators and
  * ForceDisplayIndicators push all four current values at once. Two speed flags arrive as floats
- * and are stored as bools.
+ * and are stored as bools. The mean speed flag also gates the average speed text: while telemetry
+ * reports the mean speed as insufficient the text is held dark, except during the initial
+ * animation, and the latest average returns once the flag is set. HideInsufficientAverage switches
+ * this off.
  */
 #region
 
@@ -30,12 +33,32 @@
     private float _distanceTraveled;
     private float _averageVelocity;
     private float _timeTravelInSeconds;
-    private bool _sufficientMeanSpeed;
     private bool _sufficientSpeed;
     /// <summary>
+    /// Last mean speed flag. Unlike the caches above it starts at true, so a vehicle that never
+    /// reports the flag keeps its average speed visible.
+    /// </summary>
+    private bool _sufficientMeanSpeed = true;
+    /// <summary>
+    /// Whether the average speed text was held dark when it was last drawn; CheckValues redraws the
+    /// text when this no longer matches the current state.
+    /// </summary>
+    private bool _averageVelocityHeld;
+    /// <summary>
     /// Fallback passed to GetValue when telemetry has no reading for an id.
     /// </summary>
     private const float DEFAULT_ZERO = 0f;
+    /// <summary>
+    /// Fallback for the mean speed flag, where a missing reading must not hide the average speed.
+    /// </summary>
+    private const float DEFAULT_SUFFICIENT = 1f;
+
+    /// <summary>
+    /// When true, the average speed stays dark while telemetry reports the mean speed as
+    /// insufficient. When false, the average is shown whatever the flag says. A change takes effect
+    /// on the next poll.
+    /// </summary>
+    public bool HideInsufficientAverage { get; set; } = true;
 
     #region classMethods
 
@@ -64,6 +87,9 @@
     /// </summary>
     private void SetDatabusValues(bool state)
     {
+      // The flag comes first because it decides whether the average speed below may be shown; this
+      // can run before CheckValues has stored any reading.
+      OnSufficientMeanSpeed(IsFlagSet(GetValue<float>(TelemetryId.SufficientMeanSpeed, DEFAULT_SUFFICIENT)));
       OnOdometer(GetValue<float>(TelemetryId.Odometer, DEFAULT_ZERO));
       OnDistanceTraveled(GetValue<float>(TelemetryId.DistanceTraveled, DEFAULT_ZERO));
       OnAverageVelocity(GetValue<float>(TelemetryId.AverageVelocity, DEFAULT_ZERO));
@@ -114,9 +140,25 @@
         SetTextValue(_descriptor.DistanceTraveledText, data);
     }
 
+    /// <summary>
+    /// True while the average speed must stay dark because the mean speed is insufficient. The
+    /// initial animation lights every text, so nothing is held during it.
+    /// </summary>
+    private bool ShouldHoldAverageVelocity()
+    {
+      return HideInsufficientAverage && !_sufficientMeanSpeed && !IsInitialAnimation;
+    }
+
     private void OnAverageVelocity(float data)
     {
-      if (ObjectUtil.IsNotNull(_descriptor.AverageDistanceText))
+      // Recorded even when the text is missing, so CheckValues does not retry every frame.
+      _averageVelocityHeld = ShouldHoldAverageVelocity();
+
+      if (ObjectUtil.IsNull(_descriptor.AverageDistanceText))
+        return;
+      if (_averageVelocityHeld)
+        _driverDisplay.ShutOffDisplay(_descriptor.AverageDistanceText);
+      else
         SetTextValue(_descriptor.AverageDistanceText, data);
     }
 
@@ -132,6 +174,18 @@
       _sufficientSpeed = data;
     }
 
+    /// <summary>
+    /// Telemetry sends flags as floats. Any nonzero reading counts as true, so 0 gives false and 1
+    /// or 0.5 gives true.
+    /// </summary>
+    private static bool IsFlagSet(float reading)
+    {
+      return reading != 0;
+    }
+
+    /// <summary>
+    /// Only stores the flag; the average speed text follows it in OnAverageVelocity.
+    /// </summary>
     private void OnSufficientMeanSpeed(bool data)
     {
       _sufficientMeanSpeed = data;
@@ -169,9 +223,8 @@
 
       if (_telemetryService.TryGetValue(TelemetryId.SufficientSpeed, out float sufficientSpeed))
       {
-        // Any nonzero reading counts as true, so 0 gives false and 1 or 0.5 gives true; the
-        // handler itself updates the cache.
-        bool value = sufficientSpeed == 0 ? false : true;
+        // The handler itself updates the cache.
+        bool value = IsFlagSet(sufficientSpeed);
         if (value != _sufficientSpeed)
         {
           OnSufficientSpeed(value);
@@ -180,11 +233,18 @@
 
       if (_telemetryService.TryGetValue(TelemetryId.SufficientMeanSpeed, out float sufficientMeanSpeed))
       {
-        bool value = sufficientMeanSpeed == 0 ? false : true;
+        bool value = IsFlagSet(sufficientMeanSpeed);
         if (value != _sufficientMeanSpeed)
         {
           OnSufficientMeanSpeed(value);
         }
+      }
+
+      // The hold can start or end without a new average: the flag changes, the initial animation
+      // finishes or the option is switched. Redraw with the latest average in each case.
+      if (ShouldHoldAverageVelocity() != _averageVelocityHeld)
+      {
+        OnAverageVelocity(_averageVelocity);
       }
     }
 
